The SQL builders in CAccess write table and field names exactly as they come in. A column or table whose name is an Access reserved word (Date, Password, Level, Value and the like), or that contains a space, produces invalid SQL. The placeholder built from a spaced name, such as "@Order Date", is not a valid token either.

Every table and field name the builders emit should be bracketed. Placeholders should use a safe form of the field name, and AddCommandParameters should bind under that same form. The rule should be public so other binders can follow it. Plain names keep their current placeholders.

Today every builder in this class treats a name as finished SQL text. GetSelectSql writes the table straight after "from" and then writes each condition as the name, "=@", and the same name again. GetInsertSql, GetDeleteSql and GetUpdateSql do the same for their table, columns and placeholders. AddCommandParameters formats "@", the prefix and the raw Name.

That works only while every name is a plain identifier that is not reserved. Access has a long list of reserved words that people still use for columns, and spaces in table and field names are common in Access databases. Such a name breaks the statement in two ways at once. The bare identifier is misparsed. The placeholder is cut off at the first space, so "@Order Date" reads as the parameter "@Order" followed by a stray word.

The fix has to separate two things that the code currently fuses: the identifier as it appears in SQL, and the parameter name derived from it. So I want two small public helpers. QuoteName puts square brackets around a table or field name. GetParamName builds "@", the prefix, and the field name with every character that is not a letter, digit or underscore replaced by an underscore. All four builders and AddCommandParameters then go through these helpers instead of formatting names inline.

Both helpers are public. A binder outside this class that matches by name can then derive exactly the placeholder the builder wrote. CSqlRecord probably binds its own parameters that way, since it reuses these builders for SQL Server.

One alternative the code invites is to ask callers to pass names already wrapped in brackets. That does not work. The same Name is also used to form the placeholder, and "@[Order Date]" is no more valid than "@Order Date". It would also push the quoting rule into every record class.

A second alternative is to keep the raw name in the placeholder and only bracket the identifier. That still leaves spaced names broken. Keeping the sanitizing inside GetParamName, and having AddCommandParameters call it too, guarantees that the text and the bound names come from one rule.

For plain names nothing about the placeholders changes. GetParamName("Id") is "@Id" and GetParamName("Id", "cond_") is "@cond_Id". Callers that bind by name with the raw field name keep matching for every name that worked before. Only names that already produced broken SQL get a different placeholder.

QuoteName needs a few rules. A name may carry an owner or table qualifier, such as dbo.Order Items for SQL Server or T.Id in a condition, so I split on dots and bracket each part separately: [dbo].[Order Items] and [T].[Id]. An empty part, as in "dbo..T", stays empty so the result "[dbo]..[T]" is still valid. A name that already contains a '[' is returned unchanged, so a caller that quotes its own names keeps working and brackets are not doubled. A null or blank name is also returned as given. For a null table that matches today's output, because AppendFormat prints null as nothing. Each part is trimmed before bracketing, because Access names cannot begin or end with spaces and "[ T ]" would name something else.

I do not bracket the sField argument of GetSelectSql. It is documented as the field list, and callers pass things like the Id field name. It may be "*", several comma-separated names or an expression, and wrapping that in brackets would break it. I add a comment saying that only the table and condition names are bracketed. The addCond text is left exactly as given for the same reason. Its parenthesizing and the where/and logic around it stay as they are.

The condition, set and where fragments all have the form separator, quoted name, "=", placeholder. So I add one private helper that appends that fragment with a given separator and prefix. GetSelectSql uses it with " where " and " and ". GetDeleteSql uses it with an empty separator first and then " and ". GetUpdateSql uses it with "" and "," for the set list, and with " where " and " and " plus condPrefix for the conditions. This removes the sCurFldName juggling in GetDeleteSql and keeps every builder on the same formatting.

In GetInsertSql the column list and value list are still built side by side. The columns go through QuoteName and the values through GetParamName, so their order still matches the data order and AddCommandParameters.

Concrete outputs make the change clear. With cond {Id, Name}, sField Id, top 1 and table T, GetSelectSql currently returns "select top 1 Id from T where Id=@Id and Name=@Name;". It will return "select top 1 Id from [T] where [Id]=@Id and [Name]=@Name;", with the same placeholders, so binding is unchanged.

With table "Order Items" and one condition "Order Date", GetDeleteSql currently returns "delete from Order Items where Order Date=@Order Date;", which cannot run. It will return "delete from [Order Items] where [Order Date]=@Order_Date;". AddCommandParameters, given the same collection, adds "@Order_Date".

For updates, data {Name, Age}, cond {Id}, prefix cond_ and table T go from "update T set Name=@Name,Age=@Age where Id=@cond_Id;" to "update [T] set [Name]=@Name,[Age]=@Age where [Id]=@cond_Id;". Insert of {Name, Age} into T becomes "insert into [T]([Name],[Age]) values(@Name,@Age);".

Brackets are valid in both Jet/ACE and SQL Server, so the SQL Server record classes that reuse these builders keep working.

There are edge cases to state honestly. Two different names that sanitize to the same text, like "Order Date" and "Order_Date" in one collection, share a placeholder. OleDb binds by position, so the Access path still gets the right values, but a by-name binder would not. That is rare enough to accept. Letters are tested with char.IsLetterOrDigit, so Chinese field names keep their characters in the placeholder instead of collapsing into underscores. A pre-bracketed condition name "[Order Date]" passes through QuoteName untouched and yields the placeholder "@_Order_Date_". That looks odd but is consistent between the builders and AddCommandParameters.

The class header comment and the example comments in each builder describe the old unquoted output and the "@Name" rule, so I update them to the new forms.

Tests should pin down:
- the exact bracketed output for plain names in all four builders;
- unchanged placeholders for plain names, with and without the cond_ prefix;
- a spaced table and field giving valid SQL and a matching parameter name from AddCommandParameters;
- dotted names;
- already-bracketed names passing through;
- an unbracketed "*" field list in GetSelectSql.

@@ -1,8 +1,11 @@
 /*
  * Builds Access OLE DB connection strings and parameterized select, insert, delete and update
  * statements from CDataCollection name/value lists, and binds those values to an OleDbCommand.
- * Each SQL builder writes a placeholder @Name, optionally prefixed, for every item, and
- * AddCommandParameters adds the values under the same names in the same order. OleDb binds
+ * Table and field names are written in square brackets so reserved words and names with spaces
+ * work. Each SQL builder writes a placeholder for every item made of @, an optional prefix and
+ * the field name with every character other than a letter, digit or underscore turned into an
+ * underscore, and AddCommandParameters adds the values under the same names in the same order.
+ * The select field list and extra condition text are written as given. OleDb binds
  * parameters by position, so the item order given to a builder and to AddCommandParameters must
  * match. The insert, delete and update builders return an empty string when a required collection
  * is null or empty.
@@ -58,6 +61,64 @@
         }
 
         /// <summary>
+        /// 为表名、查询名或字段名加上方括号
+        /// </summary>
+        /// <param name="sName">名称，可用句点分隔所有者、表名和字段名</param>
+        /// <returns>加上方括号的名称</returns>
+        public static String QuoteName( String sName )
+        {
+            // A null or blank name, or one that already holds a bracket, is returned as given so
+            // callers that quote their own names keep working.
+            if( String.IsNullOrWhiteSpace( sName ) || sName.IndexOf( '[' ) >= 0 )
+                return sName;
+            // Each dot separated part is bracketed on its own, so dbo.Order Items gives
+            // [dbo].[Order Items]; an empty part, as in dbo..T, stays empty.
+            String[] parts = sName.Trim().Split( '.' );
+            StringBuilder sbName = new StringBuilder( BufferSize );
+            for( int i=0; i<parts.Length; i++ )
+            {
+                if( i > 0 )
+                    sbName.Append( '.' );
+                String sPart = parts[i].Trim();
+                if( sPart.Length > 0 )
+                    sbName.AppendFormat( "[{0}]", sPart );
+            }
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// 生成字段对应的命令参数名
+        /// </summary>
+        /// <param name="sName">字段名</param>
+        /// <param name="paramPrefix">参数名前缀</param>
+        /// <returns>以 @ 开头的命令参数名</returns>
+        public static String GetParamName( String sName, String paramPrefix="" )
+        {
+            StringBuilder sbParam = new StringBuilder( BufferSize );
+            sbParam.AppendFormat( "@{0}", paramPrefix );
+            // Letters, digits and underscores are kept and every other character becomes an
+            // underscore, so Id stays @Id while Order Date gives @Order_Date and T.Id gives @T_Id.
+            if( sName != null )
+            {
+                foreach( char c in sName )
+                    sbParam.Append( char.IsLetterOrDigit( c ) || c == '_' ? c : '_' );
+            }
+            return sbParam.ToString();
+        }
+
+        /// <summary>
+        /// 追加 名称=参数 形式的片段
+        /// </summary>
+        /// <param name="sb">要追加到的字符串</param>
+        /// <param name="sJoin">片段前的连接文本</param>
+        /// <param name="sName">字段名</param>
+        /// <param name="paramPrefix">参数名前缀</param>
+        static void AppendEquality( StringBuilder sb, String sJoin, String sName, String paramPrefix )
+        {
+            sb.AppendFormat( "{0}{1}={2}", sJoin, QuoteName( sName ), GetParamName( sName, paramPrefix ) );
+        }
+
+        /// <summary>
         /// 为命令增加命令参数
         /// </summary>
         /// <param name="cmd">要增加命令参数的命令对象</param>
@@ -68,10 +129,11 @@
             // A null command, or a null or empty collection, adds nothing.
             if( cmd == null || data == null || data.Count < 1 )
                 return;
-            // Each item is named @ + prefix + Name; prefix cond_ and item Id give @cond_Id,
-            // matching what GetUpdateSql writes with the same prefix.
+            // Each item is named by GetParamName with the same prefix; prefix cond_ and item Id
+            // give @cond_Id and item Order Date gives @Order_Date, matching what the builders
+            // write with the same prefix.
             for( int i=0; i<data.Count; i++ )
-                cmd.Parameters.AddWithValue( string.Format( "@{0}{1}", paramPrefix, data[i].Name ), data[i].Value );
+                cmd.Parameters.AddWithValue( GetParamName( data[i].Name, paramPrefix ), data[i].Value );
         }
 
         /// <summary>
@@ -90,15 +152,17 @@
             // top is written only when positive, so the default -1 returns all matching rows.
             if( top > 0 )
                 sbTmp.AppendFormat( " top {0}", top );
-            sbTmp.AppendFormat( " {0} from {1}", sField, sTable );
+            // The field list is written as given because it may be *, several names or
+            // expressions; only the table and condition names are bracketed.
+            sbTmp.AppendFormat( " {0} from {1}", sField, QuoteName( sTable ) );
             if( cond != null && cond.Count > 0 )
             {
                 // Conditions are equality tests joined by and; cond {Id, Name}, sField Id, top 1
-                // and table T give select top 1 Id from T where Id=@Id and Name=@Name;
-                sbTmp.AppendFormat( " where {0}=@{1}", cond[0].Name, cond[0].Name );
+                // and table T give select top 1 Id from [T] where [Id]=@Id and [Name]=@Name;
+                AppendEquality( sbTmp, " where ", cond[0].Name, "" );
                 for( int i=cond.Count, j=1; j<i; j++ )
                 {
-                    sbTmp.AppendFormat( " and {0}=@{1}", cond[j].Name, cond[j].Name );
+                    AppendEquality( sbTmp, " and ", cond[j].Name, "" );
                 }
                 // The extra text is wrapped in parentheses so any or inside it stays grouped and
                 // does not loosen the and chain.
@@ -127,20 +191,20 @@
             if( data==null || data.Count < 1 )
                 return "";
             StringBuilder sbFields = new StringBuilder( BufferSize );
-            sbFields.AppendFormat( "insert into {0}(", sTable );
+            sbFields.AppendFormat( "insert into {0}(", QuoteName( sTable ) );
             StringBuilder sbValues = new StringBuilder( BufferSize );
             sbValues.Append( ") values(" );
 
             // Column list and value list are built side by side so they keep the same order; data
-            // {Name, Age} on table T gives insert into T(Name,Age) values(@Name,@Age);
+            // {Name, Age} on table T gives insert into [T]([Name],[Age]) values(@Name,@Age);
             string sCurFldName = data[0].Name;
-            sbFields.Append( sCurFldName );
-            sbValues.AppendFormat( "@{0}", sCurFldName );
+            sbFields.Append( QuoteName( sCurFldName ) );
+            sbValues.Append( GetParamName( sCurFldName ) );
             for( int i=1; i<data.Count; i++ )
             {
                 sCurFldName = data[i].Name;
-                sbFields.AppendFormat( ",{0}", sCurFldName );
-                sbValues.AppendFormat( ",@{0}", sCurFldName );
+                sbFields.AppendFormat( ",{0}", QuoteName( sCurFldName ) );
+                sbValues.AppendFormat( ",{0}", GetParamName( sCurFldName ) );
             }
 
             // The value list, which opens with ') values(', closes the column list when appended.
@@ -162,13 +226,13 @@
             if( cond==null||cond.Count <1 )
                 return "";
             StringBuilder sbTmp = new StringBuilder( BufferSize );
-            sbTmp.AppendFormat( "delete from {0} where ", sTable );
-            string sCurFldName = cond[0].Name;
-            sbTmp.AppendFormat( "{0}=@{0}", sCurFldName );
+            // cond {Order Date} on table Order Items gives delete from [Order Items] where
+            // [Order Date]=@Order_Date;
+            sbTmp.AppendFormat( "delete from {0} where ", QuoteName( sTable ) );
+            AppendEquality( sbTmp, "", cond[0].Name, "" );
             for( int i=1; i<cond.Count; i++ )
             {
-                sCurFldName = cond[i].Name;
-                sbTmp.AppendFormat( " and {0}=@{0}", sCurFldName );
+                AppendEquality( sbTmp, " and ", cond[i].Name, "" );
             }
             sbTmp.Append( ";" );
             return sbTmp.ToString();
@@ -187,20 +251,21 @@
             if( data==null||cond==null||data.Count<1||cond.Count <1 )
                 return "";
             StringBuilder sbTmp = new StringBuilder( BufferSize );
-            // data {Name, Age}, cond {Id} and prefix cond_ on table T give update T set
-            // Name=@Name,Age=@Age where Id=@cond_Id;
-            sbTmp.AppendFormat( "update {0} set {1}=@{1}", sTable, data[0].Name );
+            // data {Name, Age}, cond {Id} and prefix cond_ on table T give update [T] set
+            // [Name]=@Name,[Age]=@Age where [Id]=@cond_Id;
+            sbTmp.AppendFormat( "update {0} set ", QuoteName( sTable ) );
+            AppendEquality( sbTmp, "", data[0].Name, "" );
             for( int i=1; i<data.Count; i++ )
             {
-                sbTmp.AppendFormat( ",{0}=@{0}", data[i].Name );
+                AppendEquality( sbTmp, ",", data[i].Name, "" );
             }
             // The prefix lets one field appear in both set and where without two placeholders
             // sharing a name; the caller must bind condition values with that prefix, after the
             // data values.
-            sbTmp.AppendFormat( " where {0}=@{1}{0}", cond[0].Name, condPrefix );
+            AppendEquality( sbTmp, " where ", cond[0].Name, condPrefix );
             for( int i=1; i<cond.Count; i++ )
             {
-                sbTmp.AppendFormat( " and {0}=@{1}{0}", cond[i].Name, condPrefix );
+                AppendEquality( sbTmp, " and ", cond[i].Name, condPrefix );
             }
             sbTmp.Append( ";" );
             return sbTmp.ToString();
